Creating a room on a layer numbered outside 1 to 99 currently spoils the form for the next one. The building prefix is never worked out for such layers, yet the selected building's remembered prefix is still overwritten, and the next suggested name loses it. The user then has to retype the names, and later rooms in that building start without the prefix too. On these layers the building should keep its prefix, and the suggestion should follow the name just used with the new sequence number. What is posted, and everything for layers 1 to 99, must stay the same.

The create command does two halves of one job. Before posting, it takes the room name apart to find the building prefix; after posting, it puts a name together from that prefix, the layer number and the padded LayerSn. The first half runs only when the layer number is above 0 and below 100. The second half runs always, and that mismatch is the root of the problem.

When the layer is outside that range, BuildingReplaceNo on the new record keeps whatever RoomInfo starts with, as the present comment says. That default is probably null or empty. After a successful create, the value is copied onto SelectedBuilding without any check, so the building's real prefix is replaced by something nobody derived. The suggestion is then built from the damaged value.

Take a building with prefix "A", layer "100", LayerSn "7" and the name "A10007". Since 100 is not below 100, nothing is derived. The building's prefix becomes the default, and if the next LayerSn is "8", the suggested name is that default followed by "100" and "08", which reads "10008" when the default is blank. The user had typed "A10007" a moment earlier and would reasonably expect "A10008".

The damage outlasts that one suggestion. If the user moves on to layer "003" and types a name without the expected digits, the prefix falls back to the one held by the building, which is now blank. So a room on an entirely ordinary layer is posted with the wrong prefix because of the room created before it. This makes the overwrite the more serious of the two faults.

The simplest cure would be to drop the range check and derive a prefix for every layer. I decide against it because the derived value is part of the posted record. A server or saved rooms may rely on those layers carrying the default, and nothing in this code says otherwise. The posted value therefore stays exactly as it is, and only what happens on the form afterwards changes.

I keep the outcome of the range check in a local, isNumberedLayer, so the code before the post and the code after it answer the same question. The building's prefix is written only when that is true. For other layers the building is left alone, which is the honest result of not having derived anything.

Keeping the prefix is not quite enough for the suggestion. On layer "000" a name such as "AG07" is plausible, where the G belongs neither to the prefix nor to the layer number. Composing prefix, layer number and sequence would offer "A008", which does not resemble the series the user is working through. For these layers the best evidence of the naming pattern is the name just created.

So ComposeNextRoomName looks for the old padded sequence in the created name, keeps the text before it and appends the new sequence. With LayerSn "7" followed by "8", "AG07" gives "AG08". In the earlier example, "07" is found at index 4 of "A10007", the text before it is "A100", and the suggestion becomes "A10008" while the building still holds "A". The old sequence is read from the posted record, because LayerSn on the form is expected to have moved on once GetMaxLayerSn has run.

The sub-room code needs care, since it sits after the sequence and can consist of the same digits. Suppose layer "000", LayerSn "1", sub-room "01" and the name "AG0101". Searching for the last "01" in the full name would hit the sub-room part and leave "AG01", so the next name would come out as "AG0102". Taking the sub-room code off the end first leaves "AG01", the search then yields "AG", and the suggestion is "AG02". An empty sub-room code needs no special branch, because every string ends with the empty string and nothing is cut.

That trimming can misjudge one rare name. If the sub-room code is "7" and the user types "AG07" without adding the code, the trimmed name is "AG0" and the sequence is no longer found. The method then falls through to the general composition, just as it does for a name like "Lobby" that carries no sequence at all. With prefix "A", layer "000" and LayerSn "8" that yields "A008", which is today's composition with the prefix intact. It is only a suggestion the user can overtype, so I accept that.

For layers 1 to 99 the rewrite has to be invisible. Layer "003", LayerSn "7" and "A307" still give the digits "307", found at index 1, hence the prefix "A" and, with LayerSn "8", the suggestion "A308". The search remains the last occurrence with ordinal, case-insensitive comparison. One distinction matters here: a name of just "307" gives an empty prefix today, not the fallback. GetTextBefore therefore returns null only when the text is missing, and the null-coalescing fallback to the building leaves an empty string as it is.

The rest of the rewrite removes the duplication that let the two halves drift apart. The layer digits are built by the same expression in two spots, under the names layers and layers1. Moving it into GetLayerDigits, with the padding in FormatLayerSn, means that taking a name apart and putting one together share a single definition. The range test stays inline, since it is evaluated only once.

The order of steps after the post matters and I leave it alone. The owner's ReadPage callback still runs before any field is reset; the room page sets it to its own query method, so that contract is untouched. The building's prefix is still written before GetMaxLayerSn, and the name is still composed last, from the refreshed LayerSn and SelectedSubRoomCode. The header comment does have to change, because it says the prefix is stored after every successful create.

Tests should pin the two outcomes separately. For layers "000" and "100", the building's prefix should be unchanged after a create, the posted BuildingReplaceNo should still be the default, and the suggestions should be "AG08" and "A10008" for the inputs above. The "AG0101" case guards the sub-room trimming, and "Lobby" guards the fallback. At the edges of the range, layers "001" and "099" should still store the derived prefix, and a name of "307" on layer "003" should still store an empty one.

@@ -2,7 +2,9 @@
  * Builds a new room record from the form, posts it to the create endpoint, and prepares the form
  * for the next room. Before posting, it works out the building prefix from the room name. After a
  * successful create, it refreshes the caller's page through the ReadPage callback, stores the
- * prefix on the selected building, resets some fields and composes the next suggested room name.
+ * prefix on the selected building if the layer number is from 1 to 99, resets some fields and
+ * composes the next suggested room name. On other layers the building keeps its prefix and the
+ * suggestion follows the name of the room just created.
  */
 using System.Linq;
 using System.Net.Http;
@@ -37,6 +39,19 @@
         _httpClient = httpClient;
     }
 
+    // LayerSn is written with at least two digits in room names.
+    private static string FormatLayerSn(string layerSn)
+    {
+        return layerSn.PadLeft(2, '0');
+    }
+
+    // The layer number without zeros, followed by the padded LayerSn. For example, layer "003" and
+    // LayerSn "8" give "308".
+    private static string GetLayerDigits(string layerCode, string layerSn)
+    {
+        return layerCode.ToInt().ToString() + FormatLayerSn(layerSn);
+    }
+
     [RelayCommand]
     private async Task OkAsync()
     {
@@ -67,24 +82,13 @@
         // The prefix is only derived for layer numbers from 1 to 99. For other layers,
         // BuildingReplaceNo is left as RoomInfo's default.
         var layer = roomInfo.LayerCode.ToInt();
-        if (layer > 0 && layer < 100)
+        var isNumberedLayer = layer > 0 && layer < 100;
+        if (isNumberedLayer)
         {
-            //层号
-            var layers = roomInfo.LayerCode.ToInt().ToString() + LayerSn.PadLeft(2, '0');
-            // The last occurrence is used, so a prefix that happens to contain the same digits is
-            // kept whole.
-            var index = roomInfo.RoomName.LastIndexOf(layers, StringComparison.OrdinalIgnoreCase);
-            if (index >= 0)
-            {
-                var buildingReplaceNo = roomInfo.RoomName.Substring(0, index);
-                roomInfo.BuildingReplaceNo=buildingReplaceNo;
-            }
-            else
-            {
-                // When the name does not contain the layer-and-sequence digits, the prefix falls
-                // back to the one stored on the building.
-                roomInfo.BuildingReplaceNo=SelectedBuilding!.BuildingReplaceNo;
-            }
+            // When the name does not contain the layer-and-sequence digits, the prefix falls
+            // back to the one stored on the building.
+            roomInfo.BuildingReplaceNo = GetTextBefore(roomInfo.RoomName, GetLayerDigits(roomInfo.LayerCode, LayerSn))
+                ?? SelectedBuilding!.BuildingReplaceNo;
         }
 
         var result = await _httpClient.PostJsonAsync<RoomInfo, int>("/Api/RoomInfo/Create", roomInfo);
@@ -100,8 +104,12 @@
             await ReadPage.Invoke(QueryType.Initialize);
         }
         
-        // The prefix is stored on the building so that the next suggested name starts with it.
-        SelectedBuilding!.BuildingReplaceNo = roomInfo.BuildingReplaceNo;
+        if (isNumberedLayer)
+        {
+            // The prefix is stored on the building so that the next suggested name starts with it.
+            // On other layers none was derived, so the building keeps the one it has.
+            SelectedBuilding!.BuildingReplaceNo = roomInfo.BuildingReplaceNo;
+        }
 
         await SetSelectedSubRoomCode(string.Empty);
 
@@ -111,13 +119,34 @@
         CuxLockNo = false;
 
         await GetMaxLayerSn(SelectedBuilding, SelectedBuildingLayer);
-        var layers1 = roomInfo.LayerCode.ToInt().ToString() + LayerSn.PadLeft(2, '0');
-        // The next name is the prefix, the layer number without zeros, LayerSn padded to two
-        // digits, and the sub-room code. For example, prefix "A", layer "003" and LayerSn "8" give
-        // "A308".
-        RoomName = SelectedBuilding!.BuildingReplaceNo + layers1 + SelectedSubRoomCode;
+        RoomName = ComposeNextRoomName(roomInfo, isNumberedLayer);
     }
     
+    private string ComposeNextRoomName(RoomInfo created, bool isNumberedLayer)
+    {
+        if (!isNumberedLayer)
+        {
+            // The sub-room code follows the sequence and may consist of the same digits, so it is
+            // taken off before the sequence is searched for.
+            var name = created.RoomName;
+            if (name.EndsWith(created.SubRoomCode, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - created.SubRoomCode.Length);
+            }
+
+            // For example, "AG07" created with LayerSn "7" is followed by "AG08".
+            var leadingText = GetTextBefore(name, FormatLayerSn(created.LayerSN));
+            if (leadingText != null)
+            {
+                return leadingText + FormatLayerSn(LayerSn) + SelectedSubRoomCode;
+            }
+        }
+
+        // The next name is the prefix, the layer digits and the sub-room code. For example,
+        // prefix "A", layer "003" and LayerSn "8" give "A308".
+        return SelectedBuilding!.BuildingReplaceNo + GetLayerDigits(created.LayerCode, LayerSn) + SelectedSubRoomCode;
+    }
+
     public Func<QueryType, Task>? ReadPage { get; set; }
     
     public override void Dispose()
@@ -127,4 +156,12 @@
         ReadPage = null;
         base.Dispose();
     }
+
+    // Returns null when the name does not contain the digits. The last occurrence is used, so
+    // leading text that happens to contain the same digits is kept whole.
+    private static string? GetTextBefore(string name, string digits)
+    {
+        var index = name.LastIndexOf(digits, StringComparison.OrdinalIgnoreCase);
+        return index >= 0 ? name.Substring(0, index) : null;
+    }
 }
